Ping can carry a payload that the reply echoes back, but nothing in the message helps anyone use that echo to see how long the edge server takes to answer. Each caller has to invent its own payload and its own arithmetic. Let a Ping, on request, carry its own send time when the caller has given no payload, and let an echoed payload be turned into a round trip time. Payloads that do not hold such a time must be reported as such, without an exception. This stays off by default, and a payload set by the caller always goes out untouched.

Ping is a keep-alive request whose only field is an optional payload, and its summary says the reply can echo that payload back. An echo is the natural basis for a latency figure: send a value that identifies the moment of sending, get it back, compare. Today the class stops just short of that. OutputAsJson writes the payload if there is one and writes nothing otherwise, so the echo is only as useful as whatever the caller happens to put in it.

The need is modest but real. A connection that is alive but slow looks the same as a healthy one if all you know is that a reply came. The program's session code sends "Ping" with an empty JSON object, so that path gets no payload to echo and no timing. I leave it alone, and it keeps working as it does; what I want is for the message class to offer the timing to anyone who writes a Ping through it.

The first design question is where the send time lives. I could remember it in the Ping object and subtract when the reply arrives, but then somebody has to keep the object and pair it with the right reply, which becomes awkward once two pings are in flight. Putting the time into the payload itself avoids the bookkeeping, because the echoed text is all that is needed. That is also exactly what the payload is for, so the wire format keeps its single "payload" key with a string value.

The second question is when to take the time. A factory that fills payload at construction would count any delay between building and writing the message as network latency. Taking it inside OutputAsJson is closer to the actual send. So I make it a setting, stampPayload, false unless the caller sets it, and the writer consults it only when payload is null. The consequence is that every write produces a fresh stamp, so a Ping that is written once for a log and once for the socket shows two different numbers. That does no harm, because the figure is computed from whichever text comes back, but the property's comment has to say so.

Precedence matters for compatibility. The existing test, payload not equal to null, stays first, and the stamp is the else branch. A caller who sets a payload and also turns the setting on gets their own payload. A payload that is a wrapper around null counts as set as well, so it still goes through the same WriteValue call. I prefer that to treating a wrapped null as empty, since the class draws a distinction between an absent payload and one that is present but null.

For the clock I choose Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be stepped by time synchronisation between send and reply, which would give a wrong or even negative latency. The Stopwatch counter does not have that problem. Its price is that the number means something only on the machine that wrote it, so nobody should read a stamp received from a remote peer as a time. For an echo that returns to its sender this is the right trade, and the comment states the limit.

The text of the stamp is a short prefix, "sent:", followed by the counter in plain digits, formatted with the invariant culture. The prefix lets the reader of an echo tell a stamp from a caller's own payload, which could well be a bare number. I also avoid an ISO date on purpose: a JsonTextReader with its default settings turns strings that look like dates into date tokens, and a reply that only expects string tokens would probably lose it. A prefixed number stays an ordinary string.

Turning the echo back into a duration is the job of a static TryGetRoundTrip, which takes a NullableString, the type payload has here and probably has on the reply too. It reads the counter first, before any parsing, so its own work is not counted. It returns false with a zero duration for a null payload, a wrapped null, text without the prefix, anything but digits after the prefix, and a stamp later than the current counter. The last case covers a stamp left over from before a restart, which could otherwise give a negative duration.

Take a Ping with no payload. Under the present lines OutputAsJson gives {}, and it still does with the setting at its default. With stampPayload true and a counter of 5000000, it gives {"payload":"sent:5000000"}. If that text is echoed and the counter then reads 5250000 at a frequency of 10000000 per second, the difference is 250000 counts and the result is 25 milliseconds. With payload "abc" the output is {"payload":"abc"} before and after, whatever the setting, and TryGetRoundTrip on "abc" returns false.

The conversion deserves care. TimeSpan.FromSeconds rounds to whole milliseconds on older frameworks, which is coarse for a nearby server. I scale the count by ticks per second over Stopwatch.Frequency and use TimeSpan.FromTicks instead, so sub-millisecond replies still show up as more than zero.

One existing comment needs mending. It claims that a written Ping reads back into an equal Ping, which no longer holds for a stamped one: it reads back with the stamp as an ordinary payload, while the setting itself is never written. The summary of OutputAsJson should mention the setting too, since its output now depends on more than the payload field.

Tests should pin down that default output is unchanged with and without a payload, that a caller's payload wins over the setting, and that a stamped payload fed straight back yields true and a non-negative duration. They should also cover the refusals: null, a wrapped null, "abc", "sent:" with nothing after it, "sent:-5", and a stamp of long.MaxValue. Exact durations should not be asserted, since they depend on a live counter.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace braredex.messages.edge_server
@@ -7,6 +9,8 @@
 
     /// <summary>
     /// Keep-alive request carrying an optional payload that the reply can echo back.
+    /// With stampPayload set, the payload carries the send time, and TryGetRoundTrip turns the
+    /// echoed payload into the time the round trip took.
     /// </summary>
     internal class Ping : TTMessageType.ITTMessage
     {
@@ -14,6 +18,13 @@
         /// (message): An optional payload that is returned if passed in
         ///</summary>
         public NullableString payload { get; set; }
+
+        ///<summary>
+        /// When true and no payload is set, the message is written with its send time as payload.
+        /// The time is taken anew on every write, so two writes of one Ping differ.
+        /// This is a local setting: it is not part of the message and is never written out.
+        ///</summary>
+        public bool stampPayload { get; set; }
 
         #region ToString related
         /// <summary>
@@ -33,6 +44,58 @@
             return "{\"Ping\": " + this.OutputAsJson() + "}";
         }
         #endregion ToString related
+
+        #region Round trip timing
+        /// <summary>
+        /// Tells a send time apart from a payload chosen by the caller. The stamp is deliberately
+        /// not in a date format, since a JSON reader may turn such strings into date tokens.
+        /// </summary>
+        private const string StampPrefix = "sent:";
+
+        /// <summary>
+        /// Builds a payload holding the current value of the monotonic clock
+        /// </summary>
+        /// <returns>string: the prefix followed by the clock value in digits</returns>
+        private static string CreateStamp()
+        {
+            return StampPrefix + Stopwatch.GetTimestamp().ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Works out how long ago the Ping with this echoed payload was written.
+        /// Only meaningful on the machine that wrote the Ping, as the clock is local to it.
+        /// </summary>
+        /// <param name="echoedPayload">the payload returned by the reply</param>
+        /// <param name="roundTrip">the elapsed time, or zero if there is none</param>
+        /// <returns>bool: false if the payload holds no usable send time</returns>
+        public static bool TryGetRoundTrip(NullableString echoedPayload, out TimeSpan roundTrip)
+        {
+            // Read the clock first so that parsing is not counted.
+            long now = Stopwatch.GetTimestamp();
+            roundTrip = TimeSpan.Zero;
+
+            string text = echoedPayload != null ? (string)echoedPayload : null;
+            if (text == null || !text.StartsWith(StampPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            long sentAt;
+            string digits = text.Substring(StampPrefix.Length);
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out sentAt))
+            {
+                return false;
+            }
+            // A later time than now cannot come from this run of the clock.
+            if (sentAt > now)
+            {
+                return false;
+            }
+
+            double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            roundTrip = TimeSpan.FromTicks((long)((now - sentAt) * ticksPerCount));
+            return true;
+        }
+        #endregion Round trip timing
 
         #region JSON serialization related
         /// <summary>
@@ -100,6 +163,7 @@
         /// <summary>
         /// writes the fields of this message as a string of name-value JSON pairs
         /// not including object tags
+        /// if stampPayload is set and there is no payload, the send time is written as payload
         /// </summary>
         /// <returns>string: name-value JSON pairs, single message</returns>
         public override string OutputAsJson()
@@ -109,11 +173,16 @@
 
             writer.WriteStartObject();
             // Output keeps the same key name as input, so a written Ping reads back into an equal
-            // Ping.
+            // Ping. A stamped Ping reads back with the stamp as an ordinary payload.
             if (this.payload != null)
             {
                 writer.WritePropertyName("payload");
                 writer.WriteValue((string)this.payload);
+            }
+            else if (this.stampPayload)
+            {
+                writer.WritePropertyName("payload");
+                writer.WriteValue(CreateStamp());
             }
             writer.WriteEndObject();
 
